Commands in the Explorer settings window can only be reordered by clicking the up and down buttons, one step at a time. Keyboard users should be able to move the selected command with Alt+Up and Alt+Down, with exactly the same effect as the buttons.

Today the only way to change the order is `MoveUp_Click` and `MoveDown_Click`. Each takes the selected `ShellCommandRow` from `CommandsList`, moves it one position in `Rows`, reselects it and scrolls it into view. Reordering a long list means moving between the list and the buttons for every step. The window does not react to any keyboard input of its own, so Alt+Up and Alt+Down currently do nothing to the list.

I want to hook `PreviewKeyDown` on the window in the constructor and send Alt+Up and Alt+Down to the existing click handlers. I am not duplicating the move logic, so the bounds checks (`index <= 0`, `index >= Rows.Count - 1`) and the reselection behave exactly as they do for the buttons. `KeyEventArgs` derives from `RoutedEventArgs`, so the handlers accept it directly. Hooking the window rather than the list means the shortcut still works when focus sits on a checkbox or combo box inside a row, which is where it probably is while someone is editing. The only extra piece of code is a `System.Windows.Input` import.

The main subtlety is that WPF reports an arrow key pressed with Alt as `Key.System`, with the real key in `SystemKey`. Checking `e.Key` alone would never match, so I resolve the key first. I require `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt`. That leaves plain arrows free for list navigation and leaves Ctrl+Alt combinations alone. I mark the event handled only for the two shortcuts. Nothing about saving changes: `ReadValues` still assigns `Order = (index + 1) * 10` from the current row positions.

For example, with rows A, B, C and B selected, Alt+Up does nothing today. With the new handler it gives B, A, C with B still selected, and a save stores B=10, A=20, C=30. Alt+Down on the last row leaves the order unchanged, just as the button does. A test should check the `Key.System` path and confirm that a plain Up still only moves the selection.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JALDERO.PdfDirekt.Services;
 
 namespace JALDERO.PdfDirekt;
@@ -24,7 +25,27 @@
     {
         InitializeComponent();
         DataContext = this;
+        PreviewKeyDown += ExplorerSettingsWindow_PreviewKeyDown;
         LoadValues(ShellSettingsService.Load());
+    }
+
+    private void ExplorerSettingsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Alt+Up / Alt+Down move the selected command like the arrow buttons, so the order can be
+        // changed from the keyboard without leaving the list.
+        if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+        // With Alt held, WPF reports the arrow keys as Key.System.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (key == Key.Up)
+        {
+            MoveUp_Click(sender, e);
+            e.Handled = true;
+        }
+        else if (key == Key.Down)
+        {
+            MoveDown_Click(sender, e);
+            e.Handled = true;
+        }
     }
 
     private void LoadValues(ShellCommandSettings settings)
